The background fill works out its tile scale and repeat counts once, at initialisation. The area it draws into, however, is measured afresh on every draw. If the window is resized or the device is rotated while a scene is running, the old repeat counts are spread over the new area and the pattern comes out stretched or squashed until someone initialises the component again. The fill should keep its tiles correctly proportioned by itself after the screen size or the real display size changes. Existing initialisation calls must keep working as they are, with the same result while the sizes stay the same.

The component holds two rectangles that have to agree with each other. One is the pixel area, which UpdateArea builds from the camera's normalised viewport and the current Screen size. The other is the texture coordinate rectangle, whose width and height act as repeat counts. UpdateArea refreshes the first every time it runs, but the second is written only in Init. The comment on that field says so outright: a later change of screen size needs Init again.

That mismatch is the whole problem. The size of a tile on screen is the area divided by the repeat count, so once the area moves and the count does not, the tile changes shape. Nothing fails and nothing is logged; the fill simply looks wrong. The note above Init says that calling it once is enough, which today holds only while the sizes stay put.

A concrete case makes it plain. Take a 96 by 60 texture, a screen of 1920 by 1000 and a real size of 1600 by 1000, with the gap at the sides. Init scales the tile to 96*1600/960 = 160 by 60*1000/600 = 100 pixels. The horizontal count is 0.5*(1920-1600)/160 = 1 and the vertical count is 1000/100 = 10. A side band 160 pixels wide then shows square-on tiles of 160 by 100, which is right.

Now let the screen become 1280 by 600 with a real size of 960 by 600. The side band is still 160 pixels wide, but it is 600 high. Under the present lines the counts stay at 1 and 10, so each tile is 160 by 60 and the pattern is stretched sideways. With a recalculation the scaled tile is 96 by 60, the horizontal count becomes 0.5*320/96, about 1.67, and the vertical count stays 10. Each tile is then drawn at 96 by 60, the texture's own proportions.

A change of orientation is worse, because the branch itself flips. If the same scene goes to 960 by 800 with a real size of 960 by 600, and MgrSystem reports the long-height case, the bands are 960 wide and 100 high. The old counts of 1 and 10 would draw a single tile across the full width, squashed to 10 pixels high. Recalculated, the counts are 960/96 = 10 and 0.5*200/60, about 1.67. So the whole calculation has to run again, including the IsLongHeight test; rescaling the old counts by a ratio would not do.

I want the calculation in one private method that both Init and UpdateArea call, so that the two can never drift apart. Init keeps its signature and its null checks, and it still stores the texture and camera only after the counts are known. For that reason the method takes the texture as an argument instead of reading the field. MgrSystem calls Init straight after adding the component to each cover object, and those calls need no change.

The place to notice a change is UpdateArea. It already runs after its own check for a missing texture or camera, and it is where the other rectangle is refreshed, so both rectangles are brought up to date together. An Update method polling the size would be a second per-frame hook, and it would leave room for a draw in which one rectangle is new and the other old. Asking MgrSystem to call Init again on each resize would put the burden on every owner of a fill.

I could also recalculate unconditionally on every call. The arithmetic is cheap, but OnGUI can run several times in a frame and the counts rarely change, so comparing against the sizes used last time states the intent better. It means remembering four numbers: the screen width and height, and the real width and height. The calculation then reads those remembered values rather than asking again, so what gets compared is exactly what the counts were built from.

Watching the real size as well as the screen size matters. MgrSystem may well update its real size a little later than Unity updates Screen. If I compared only the screen, a draw in between would record the new screen size with the old real size and never correct itself. With all four values compared, the next draw after the real size settles puts the counts right. It also means that if the real size changes between Init and the first draw, the fill picks up the later value.

This does rest on MgrSystem reporting a current real size after a resize, and that still has to be checked. If it computes the size once and keeps it, the gap would be taken against a stale figure, and a window narrower than that figure would give a negative count. Calling Init again would suffer in the same way today, so the fix for that would belong with the size source and not in the fill.

The real sizes go into float fields. The present expressions already multiply them into float results, so float holds them without changing the outcome for ordinary screen dimensions. Comparing them with a plain inequality is safe here, because the test is whether the same getter still returns the same value, not whether two separate calculations agree. The comments that say the counts are set only in Init have to be corrected too.

A test should pin down three things. With unchanged sizes, the counts after several UpdateArea calls equal those that Init produced. After a change of screen or real size, the counts equal what a fresh Init would give, including when the long-height answer flips. Before a successful Init, UpdateArea still returns without touching anything. The first two need control over the reported sizes, so a manual check by resizing the game view with a texture of visible squares is probably the practical route.

@@ -2,7 +2,8 @@
  * Tiles a texture over the screen rectangle of a camera's viewport, drawn from OnGUI. Init scales
  * the texture against a 960x600 reference using MgrSystem's real size, sets the repeat counts from
  * the vertical or horizontal gap around that real area, and only then stores the texture and
- * camera; until that happens, OnGUI and UpdateArea do nothing.
+ * camera; until that happens, OnGUI and UpdateArea do nothing. Afterwards UpdateArea works out the
+ * scale and the repeat counts again whenever the screen size or the real size has changed.
  */
 using UnityEngine;
 
@@ -35,13 +36,33 @@
 	private Vector2 m_vTexImageSize = Vector2.zero;
 
 	/// <summary>
+	/// 最後に計算した時の画面の幅
+	/// </summary>
+	private int m_nScreenWidth = 0;
+
+	/// <summary>
+	/// 最後に計算した時の画面の高さ
+	/// </summary>
+	private int m_nScreenHeight = 0;
+
+	/// <summary>
+	/// 最後に計算した時の実際の表示幅
+	/// </summary>
+	private float m_fRealWidth = 0f;
+
+	/// <summary>
+	/// 最後に計算した時の実際の表示高さ
+	/// </summary>
+	private float m_fRealHeight = 0f;
+
+	/// <summary>
 	/// 描画領域
 	/// </summary>
 	private Rect m_rcMain = Rect.MinMaxRect( 0, 0, 0, 0 );
 
 	/// <summary>
 	/// UV rectangle passed to DrawTextureWithTexCoords, whose width and height act as repeat
-	/// counts; it is set only in Init, so a later change of screen size needs Init again.
+	/// counts; it is set in Init, and again from UpdateArea when the screen or real size changes.
 	/// </summary>
 	private Rect m_rcRepeart = Rect.MinMaxRect( 0, 0, 0, 0 );
     //----------------------------------------------------
@@ -76,22 +97,7 @@
 			return;
 		}
 
-		// Example: a 128-pixel-wide texture with a real width of 1920 becomes 128*1920/960 = 256
-		// pixels.
-		m_vTexImageSize.x = ((float)rTexture.width  * MgrSystem.GetRealWidth ()/960f);
-		m_vTexImageSize.y = ((float)rTexture.height * MgrSystem.GetRealHeight()/600f);
-
-		if (MgrSystem.IsLongHeight ()) {
-			float fu = (float)(Screen.width / m_vTexImageSize.x);
-			// The repeat count covers one band, half the leftover height: screen height 1200, real
-			// height 1000 and scaled height 50 give 0.5*200/50 = 2.
-			float fv = ((0.5f * (Screen.height - MgrSystem.GetRealHeight ())) / m_vTexImageSize.y);
-			m_rcRepeart = new Rect (0, 0, fu, fv);
-		} else {
-			float fu = (0.5f * (Screen.width - MgrSystem.GetRealWidth ())) / m_vTexImageSize.x;
-			float fv = (float)(Screen.height / m_vTexImageSize.y);
-			m_rcRepeart = new Rect (0, 0, fu, fv);
-		}
+		CalcRepeat( rTexture );
 
 		m_rFillTexture = rTexture;
 		m_rCamera  	  = rCam;
@@ -99,13 +105,62 @@
 
 	//---------------------------------------------
 	// @return void
-	// @brief  エリアの更新
+	// @param  Texture
+	// @brief  現在のサイズからテクスチャーの大きさと繰り返し数を計算
+	//---------------------------------------------
+	private void CalcRepeat( Texture rTexture )
+	{
+		// Remember the sizes used here, so that IsSizeChanged compares against the same values.
+		m_nScreenWidth  = Screen.width;
+		m_nScreenHeight = Screen.height;
+		m_fRealWidth    = MgrSystem.GetRealWidth ();
+		m_fRealHeight   = MgrSystem.GetRealHeight ();
+
+		// Example: a 128-pixel-wide texture with a real width of 1920 becomes 128*1920/960 = 256
+		// pixels.
+		m_vTexImageSize.x = ((float)rTexture.width  * m_fRealWidth /960f);
+		m_vTexImageSize.y = ((float)rTexture.height * m_fRealHeight/600f);
+
+		if (MgrSystem.IsLongHeight ()) {
+			float fu = (float)(m_nScreenWidth / m_vTexImageSize.x);
+			// The repeat count covers one band, half the leftover height: screen height 1200, real
+			// height 1000 and scaled height 50 give 0.5*200/50 = 2.
+			float fv = ((0.5f * (m_nScreenHeight - m_fRealHeight)) / m_vTexImageSize.y);
+			m_rcRepeart = new Rect (0, 0, fu, fv);
+		} else {
+			float fu = (0.5f * (m_nScreenWidth - m_fRealWidth)) / m_vTexImageSize.x;
+			float fv = (float)(m_nScreenHeight / m_vTexImageSize.y);
+			m_rcRepeart = new Rect (0, 0, fu, fv);
+		}
+	}
+
+	//---------------------------------------------
+	// @return bool
+	// @brief  最後の計算から画面か実際の表示サイズが変わったか
+	//---------------------------------------------
+	private bool IsSizeChanged()
+	{
+		return m_nScreenWidth  != Screen.width
+			|| m_nScreenHeight != Screen.height
+			|| m_fRealWidth    != MgrSystem.GetRealWidth ()
+			|| m_fRealHeight   != MgrSystem.GetRealHeight ();
+	}
+
+	//---------------------------------------------
+	// @return void
+	// @brief  エリアの更新（サイズが変わっていたら繰り返し数も計算し直す）
 	//---------------------------------------------
 	public void UpdateArea()
 	{
 		if( m_rFillTexture == null
 		 || m_rCamera == null ){
 			return;
+		}
+
+		// The area below follows the screen on every call, so the repeat counts have to follow it
+		// too, or the tiles would be stretched after a resize or a rotation.
+		if( IsSizeChanged() ){
+			CalcRepeat( m_rFillTexture );
 		}
 
 		// The viewport rect is normalised; the origin is floored and the size ceiled so the pixel
